The available resources list marks weeks with an absence or a project assignment, but it gives no direct answer to the question the view exists for: in which weeks is this user free? A free week gets the same cell type as a column that is not a week at all, so callers cannot rely on that value alone. For a given row and a range of columns, the list should report which week columns are free, meaning no absence and no project assignment. Cell marking and the project workloads of a cell must stay as they are.

GetCellType works out two facts about a week cell: whether the user has some absence in that week, and whether the project lookup contains workloads for that user and week. It turns them into Absence, HasAllocatedProject, the combination of both, or Other. The first three are marks of a week being taken. The opposite, a week with nothing in it, has no value of its own and falls through to the final return of Other.

That alone would be workable if Other meant only a free week. It does not, because the guard on IsWeekYearColumn at the top of GetCellType also ends in Other for every column that is not a week. Code that wants a user's free weeks therefore has to ask for the cell type and separately know which columns are weeks. The list already knows both things, so it is the right place to answer the question once.

Take a row where column 3 is not a week, column 4 has an assignment, column 5 has neither an absence nor an assignment, and column 6 has an absence. Today GetCellType gives Other, HasAllocatedProject, Other and Absence for the four columns. Anyone who collects the columns with Other ends up with 3 and 5, and 3 is wrong. Asking GetFreeWeekColumns for the same row with 3 and 6 as bounds gives a list holding only 5, since column 3 is skipped before its availability is even considered.

I considered adding a new CellTypeEnum value for a free week and returning it from GetCellType. That would change what every existing reader of the cell type receives for an empty week, and the painting code probably treats Other as its default appearance. The enum is also probably shared with other lists, which would then have to decide what the new value means for them. A separate query leaves the marking alone and suits callers that want a whole range and not one cell at a time.

I return column indices and not week values. The grid that uses this list already works in row and column handles when it calls GetProjectWorkloads, so an index is something it can use directly to select, scroll to or highlight a cell. The number of free weeks is simply the Count of the list. Returning a filled list also means the result is a snapshot: it does not shift under the caller if LoadData runs again later.

The definition of a free week has to be the same one that GetCellType uses, otherwise a cell could be marked as absent and still be reported as free. For that reason I move the two checks into small private methods, IsUserAbsentInWeek and HasProjectInWeek, and let both public methods call them. The remark about absences coming from the User row moves along with the check it explains. The local hasProjectOverworked becomes hasProjectAssignment at the same time, because the check only asks whether workloads exist for the week and says nothing about too much work.

In GetCellType both checks still run before any branch, and the branches keep their order, so the four possible results are unchanged. The one difference is that the week is now obtained from the column after the absence check and not before it. GetWeekYearFromColumn is probably a plain lookup on the column definition, so the order should not matter, and by then the column has already passed the week test. In the new query the project lookup is skipped when an absence has already settled the answer.

Both bounds are included, so passing the same column twice asks about that one cell. If the first bound is greater than the last, the loop never runs and the result is an empty list. I leave it that way and do not swap the bounds silently; a caller with a selection dragged from right to left can order them itself. A range with no week columns also gives an empty list, not null, so the result can always be enumerated. The row index goes straight to dataSource, exactly as GetCellType does, so a bad row fails in the same way in both.

One limit is worth stating: free here means no mark at all. Any absence in the week rules it out, even if it covers only part of the week, because the helper behind it asks for some absence. Likewise any workload found by the project lookup rules it out, however small. Whether that lookup keeps entries with zero hours still has to be checked, but whatever it does, the free weeks and the HasAllocatedProject mark agree with each other.

A test should load one user with a week of each sort: absence only, assignment only, both, and neither. It should pin down that only the last one is returned, that a non-week column inside the range is left out, that both bounds count, and that reversed bounds give an empty list. It should also assert the four GetCellType results for the same data, including the combined value, since the shared checks now serve both. The comments need care too: the header names the methods that depend on LoadData, and GetCellType deserves a remark about the two meanings of Other.

@@ -1,7 +1,8 @@
 /*
  * Read-only user plan list that also marks weeks in which a user has project assignments. LoadData
  * fills the base user rows and then the per-user project workload lookup from the same assignment
- * table. GetCellType and GetProjectWorkloads read both, so LoadData must run first.
+ * table. GetCellType, GetFreeWeekColumns and GetProjectWorkloads read both, so LoadData must run
+ * first. A week is free when it has neither an absence nor a project assignment.
  */
 namespace jalsaRen.Core.GUI.Grid.ViewPlan
 {
@@ -35,6 +36,10 @@
             this.availableResourcesDataSource.LoadData(projectsResourcesPlanningType, projects, projectAssignments);
         }
 
+        /// <summary>
+        /// Returns Other both for columns that are not weeks and for weeks in which the user is
+        /// free. Use GetFreeWeekColumns to find only the free weeks.
+        /// </summary>
         public override CellTypeEnum GetCellType(int rowIndex, int columnIndex)
         {
             if (!this.IsWeekYearColumn(columnIndex))
@@ -43,16 +48,12 @@
             }
 
             User user = this.dataSource[rowIndex];
-            WeekYear weekYear = this.GetWeekYearFromColumn(columnIndex);
-
-            // Absences come from the User row itself here, whereas the project list asks a
-            // separate source.
-            bool isUserAbsent = this.HasWeekYearSomeAbsence(columnIndex, user.Absences);
-            bool hasProjectOverworked = this.availableResourcesDataSource.ContainsProjectWorkloads(user.ItemGuid, weekYear);
+            bool isUserAbsent = this.IsUserAbsentInWeek(user, columnIndex);
+            bool hasProjectAssignment = this.HasProjectInWeek(user, columnIndex);
 
             // Absence and allocated project can combine; for example, a week with an absence and
             // any assignment gives Absence | HasAllocatedProject.
-            if (isUserAbsent && hasProjectOverworked)
+            if (isUserAbsent && hasProjectAssignment)
             {
                 return CellTypeEnum.Absence | CellTypeEnum.HasAllocatedProject;
             }
@@ -62,12 +63,37 @@
                 return CellTypeEnum.Absence;
             }
 
-            if (hasProjectOverworked)
+            if (hasProjectAssignment)
             {
                 return CellTypeEnum.HasAllocatedProject;
             }
 
             return CellTypeEnum.Other;
+        }
+
+        /// <summary>
+        /// Returns the columns from the first to the last given one, both included, whose weeks are
+        /// free for the user of the row, in column order. Columns that are not weeks are left out.
+        /// </summary>
+        public IList<int> GetFreeWeekColumns(int rowIndex, int firstColumnIndex, int lastColumnIndex)
+        {
+            User user = this.dataSource[rowIndex];
+            List<int> freeWeekColumns = new List<int>();
+
+            for (int columnIndex = firstColumnIndex; columnIndex <= lastColumnIndex; columnIndex++)
+            {
+                if (!this.IsWeekYearColumn(columnIndex))
+                {
+                    continue;
+                }
+
+                if (!this.IsUserAbsentInWeek(user, columnIndex) && !this.HasProjectInWeek(user, columnIndex))
+                {
+                    freeWeekColumns.Add(columnIndex);
+                }
+            }
+
+            return freeWeekColumns;
         }
 
         /// <summary>
@@ -86,5 +112,19 @@
 
             return this.availableResourcesDataSource.GetProjectWorkloads(user.ItemGuid, weekYear);
         }
+
+        private bool IsUserAbsentInWeek(User user, int columnIndex)
+        {
+            // Absences come from the User row itself here, whereas the project list asks a
+            // separate source.
+            return this.HasWeekYearSomeAbsence(columnIndex, user.Absences);
+        }
+
+        private bool HasProjectInWeek(User user, int columnIndex)
+        {
+            WeekYear weekYear = this.GetWeekYearFromColumn(columnIndex);
+
+            return this.availableResourcesDataSource.ContainsProjectWorkloads(user.ItemGuid, weekYear);
+        }
     }
 }
